The project search dialog shows every project of the server in one long grid with nothing to search by. On a server with many databases the user has to scroll until the right name turns up, which defeats the point of a "Buscar proyecto" dialog. The dialog should offer a text box above the list that narrows the grid, as the user types, to the projects whose name contains that text. Clearing the box should bring back the full list. The filter should still apply after the user switches server. Keyboard users should be able to type a filter and then move into the list without the mouse.

Today the constructor stores the controller, sets multiselect from `PermitirSeleccionMultiple` and calls `MostrarListaProyectos`. That method puts the server name in the group caption and binds `gridProyectos.DataSource` to whatever `controller.ListarProyectos()` returns. The grid has one column, `gridColumnDatabaseName`, bound to `DataBaseName`. Nothing in the form narrows that list. Besides Abrir and Cancelar, the only other input is the server button, and the user's only way to find a project is scrolling. For a dialog whose title promises a search, that is the obvious gap.

I want a plain text box above the grid, with a small caption, that filters the rows by name while the user types. An empty box shows everything. The detail box, the OK and Cancel buttons and `ObtenerSeleccion` keep their roles.

The code suggests two ways to filter. One is to keep the result of `ListarProyectos()` and rebind the grid to a filtered copy. However, the type of that result is not known here. I only know that its rows carry a `DataBaseName` property and that `ObtenerSeleccion` expects them to be `ProjectSessionInfoBase`. Rebinding would also reset focus and selection on every keystroke. The other way is the grid view's own filter. `gridView.ActiveFilterString` takes a criteria string, and `Contains([DataBaseName], '...')` names the same field the column already binds to. That leaves the data source untouched and keeps the filtering on the view, so I go that way.

Criteria strings quote literals with single quotes, so a name typed with an apostrophe has to be escaped by doubling the quote. I also trim the input, so a stray space does not turn into a filter that matches nothing. Typing "obra" gives `Contains([DataBaseName], 'obra')`. Typing "O'Brien" gives `Contains([DataBaseName], 'O''Brien')`, where today the user would just scroll past the list. An empty or whitespace-only box sets `ActiveFilterString` to the empty string, which removes the filter and brings back every row.

With a filter active, the grid view would normally show its own filter panel at the bottom. From that panel the user could clear or edit the filter, and the text box would then no longer match what the grid shows. To keep a single source of truth, I set `gridView.OptionsView.ShowFilterPanelMode` to `Never`. The text box is then the only way to filter.

Switching server goes through `simpleButtonServidor_Click`, which calls `MostrarListaProyectos` only when `CambiarServidor()` returns true. I am not certain the view's active filter survives a new data source. To avoid depending on that, `MostrarListaProyectos` calls the same filter routine right after assigning `DataSource`. This also covers the constructor's first load, where the box is still empty and the call simply leaves the grid unfiltered. The filter text survives a server change on purpose, because a user looking for a project by name on several servers wants the same narrowing each time.

`gridView_FocusedRowChanged` already handles a null focused row by clearing `textDetalle`. Its comment names only one case, the list being replaced by an empty one. A filter that matches nothing leaves the view without rows in the same way, so focus is probably lost and the same branch clears the detail text. I widen that comment to mention the filter. When the filter narrows the list but rows remain, focus moves to a visible row and the existing handler asks the controller for that row's summary, as it does for any focus change.

For the keyboard, the form's `AcceptButton` is `simpleButtonAbrir`. Pressing Enter in the filter box therefore still closes with OK and whatever is selected, just as Enter does elsewhere in the form today. I leave that as it is. I add a Down-arrow handler on the box that moves focus to `gridProyectos` when `gridView.RowCount` is above zero. The user can then type, press Down and pick a row with the arrows. With no rows the key does nothing special, so focus does not land on an empty grid. I also make the filter box the form's active control, so typing starts filtering as soon as the dialog opens.

The layout has to make room. Today the group control sits at (12, 12) with size (260, 248), so its bottom edge is at 260, level with the bottom of `textDetalle` at 18 + 242. I put the caption at (12, 15) and the text box at (60, 12) with width 212, so the box ends at 272, the same right edge as the group. The group moves down to (12, 38) and shrinks to a height of 222, so its bottom stays at 260. The buttons, the detail box and `ClientSize` do not move. Both new controls join the existing `Controls.AddRange` call, and the events are wired next to the server button's `Click`, in the file's explicit-handler style.

Callers are unaffected. `BuscarProyectoController` still builds the form with `new BuscarProyecto(this)` and reads `frm.ObtenerSeleccion()` afterwards. The constructor signature and that method do not change. One thing still has to be checked: whether rows hidden by the filter stay in the multiselect selection. `ObtenerSeleccion` maps `GetSelectedRows()` through `GetRow`, and I expect filtered-out rows to have no visible handle and so drop out. If they do not, a hidden project could come back selected, and that would need a follow-up.

A test should pin down a few things. A filter of "obra" over "Obra2023", "Obra2024" and "Almacen" leaves the two "Obra" rows. Clearing the box returns all three. A quote in the text does not throw and produces the doubled-quote criteria. After a server change that returns a new list, the typed filter applies to that list. A filter that matches nothing leaves `textDetalle` empty. The header comment at the top of the file gets one more sentence, so it keeps describing everything the dialog does.

@@ -4,6 +4,8 @@
  * stored before the list loads, because the constructor reads it to set multiselect and to fetch
  * the list. The server button reloads the list only when the controller reports that the server
  * changed. The single grid column binds to the DataBaseName property of the listed objects.
+ * A text box above the grid narrows the list to the projects whose name contains the typed
+ * text; the filter is applied again after every reload, so it survives a change of server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private readonly BuscarProyectoController controller;
 
+        private LabelControl labelFiltro;
+        private TextBox textFiltro;
         private GroupControl groupControlProyectos;
         private DevExpress.XtraGrid.GridControl gridProyectos;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
@@ -55,6 +59,8 @@
             {
                 groupControlProyectos.Text = controller.InfoConexion.Server;
                 gridProyectos.DataSource = controller.ListarProyectos();
+                // The typed filter applies to the new list as well.
+                AplicarFiltro();
             }
         }
 
@@ -62,7 +68,8 @@
         {
             var proyecto = gridView.GetFocusedRow() as ProjectSessionInfoBase;
             // The focused row is null when no row has focus, for example after the list is
-            // replaced by an empty one; the detail text is then cleared.
+            // replaced by an empty one or the filter matches no project; the detail text is
+            // then cleared.
             if (proyecto == null)
             {
                 textDetalle.Text = string.Empty;
@@ -83,9 +90,37 @@
                 MostrarListaProyectos();
         }
 
+        private void AplicarFiltro()
+        {
+            string texto = textFiltro.Text.Trim();
+            // An empty filter shows every project. Criteria strings quote literals with single
+            // quotes, so a quote typed by the user is doubled.
+            gridView.ActiveFilterString = texto.Length == 0
+                ? string.Empty
+                : "Contains([DataBaseName], '" + texto.Replace("'", "''") + "')";
+        }
+
+        private void textFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void textFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow moves to the grid so a project can be picked without the mouse;
+            // with no rows left the key is ignored.
+            if (e.KeyCode == Keys.Down && gridView.RowCount > 0)
+            {
+                gridProyectos.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
-            this.groupControlProyectos = new GroupControl { Name = "groupControlProyectos", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(260, 248) };
+            this.labelFiltro = new LabelControl { Name = "labelFiltro", Text = "Filtrar:", Location = new System.Drawing.Point(12, 15) };
+            this.textFiltro = new TextBox { Name = "textFiltro", Location = new System.Drawing.Point(60, 12), Size = new System.Drawing.Size(212, 20) };
+            this.groupControlProyectos = new GroupControl { Name = "groupControlProyectos", Location = new System.Drawing.Point(12, 38), Size = new System.Drawing.Size(260, 222) };
             this.gridProyectos = new DevExpress.XtraGrid.GridControl { Name = "gridProyectos", Dock = DockStyle.Fill };
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView", GridControl = this.gridProyectos };
             this.gridColumnDatabaseName = new GridColumn { Name = "gridColumnDatabaseName", Caption = "Nombre", FieldName = "DataBaseName", Visible = true, VisibleIndex = 0 };
@@ -99,10 +134,16 @@
             this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
             this.groupControlProyectos.Controls.Add(this.gridProyectos);
             this.simpleButtonServidor.Click += new EventHandler(this.simpleButtonServidor_Click);
+            // The text box is the only filter; the grid's own filter panel stays hidden so the two
+            // cannot disagree.
+            this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            this.textFiltro.TextChanged += new EventHandler(this.textFiltro_TextChanged);
+            this.textFiltro.KeyDown += new KeyEventHandler(this.textFiltro_KeyDown);
             this.AcceptButton = this.simpleButtonAbrir;
             this.CancelButton = this.simpleButtonCancelar;
             this.ClientSize = new System.Drawing.Size(552, 301);
-            this.Controls.AddRange(new Control[] { this.groupControlProyectos, this.textDetalle, this.simpleButtonServidor, this.simpleButtonAbrir, this.simpleButtonCancelar });
+            this.Controls.AddRange(new Control[] { this.labelFiltro, this.textFiltro, this.groupControlProyectos, this.textDetalle, this.simpleButtonServidor, this.simpleButtonAbrir, this.simpleButtonCancelar });
+            this.ActiveControl = this.textFiltro;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BuscarProyecto";
